Tapping a level button that the game refuses to open currently does nothing the player can see: the click sound plays and the list just sits there, so the tap looks broken. Give the player a short visual response on the button's label whenever the game turns the level down. Tapping repeatedly must not leave the label at the wrong size, and neither must clearing the item or setting it up for another level while the response is still playing. Levels that open, the heart cost and the heart-shortage dialog must behave exactly as they do today.

The click handler asks GameData.TryGotoLevel whether the level may be entered, and everything useful happens inside the branch where the answer is true. That if has no counterpart for false. The comment above it says so openly: when TryGotoLevel refuses, the click does nothing beyond the sound. The sound also belongs to taps that succeed, so it cannot tell a player that this one was turned down.

The gap is therefore one missing branch, and the answer it needs is already there. I want a visible reaction at the moment of refusal, on the item that was tapped. An else on the existing check is enough. It leaves the accepting side alone, including the heart count test and the stacked dialog, and it adds no further call to TryGotoLevel, whose name suggests it may do more than answer a question.

Another dialog, like the one stacked when hearts run out, would be the obvious alternative. That would need a new dialog type and text explaining the refusal, and the handler only gets a yes or no, so it has no reason to give. Reusing the selection highlight is worse: it means that an item is selected, and borrowing it for a refusal would muddle the two. The label is free for this purpose, and the class already keeps a DOTween Sequence for its highlight, so a second one fits the style.

The pulse has three beats of 0.1 s each: the label shrinks to 0.85 of its resting size, swells to 1.1 and returns to rest, 0.3 s in total. Ending exactly on the resting value means a pulse that finishes undisturbed leaves nothing behind. I express the first two as factors rather than absolute scales because UI text is often laid out at a scale other than one. A label resting at 1 goes to 0.85, 1.1 and back to 1; a label resting at 0.5 goes to 0.425, 0.55 and back to 0.5. Fixed targets would leave the second label twice its intended size.

Repeated taps are the case most likely to go wrong. Suppose a label rests at 1 and a second refused tap lands 0.1 s in, when it stands at about 0.85. If the handler simply read the current scale as the resting one, the new pulse would shrink to about 0.72 and settle at 0.85, and further taps could drift it further. So every pulse first stops the previous one and puts the saved resting scale back, and only then reads the scale. With that order the second tap reads 1 again and ends at 1, however fast the player taps.

The same stop step is needed when an item changes hands. The level list calls Dispose on an item and then Init with a level, so an item can be reused shortly after a refused tap. Today Dispose only removes the click listeners. If it left a pulse running, the next level's label would begin its life mid-animation. Dispose therefore stops the pulse as well, and Init does so before it takes its new values, which covers a caller that sets up an item again without disposing of it. On an item that has never been refused there is no sequence, so the stop step returns at once and touches no scale.

Destruction is slightly different. If the list is torn down within those 0.3 s, the tweens would still be aimed at a label that is going away. Killing the sequence in OnDestroy avoids that. I do not restore the scale there, since nobody will look at the label again and the text object may already be gone by then.

For a level the game accepts, the path is unchanged: the true branch still goes to the heart test, and the else is never reached. For a refused level, the present code leaves the label at 1 throughout; the new code moves it and brings it back to 1, with goGameAction still not invoked. Callers see no new parameter on Init and no change in what Dispose asks of them.

Two comments have to follow the behaviour. The one in the handler claims that a refusal does nothing beyond the sound, which stops being true, and the summary at the top describes Dispose as clearing listeners only. Both should mention the pulse, or the next reader will be misled about what cleaning up an item involves.

A test should pin down that a refused click does not invoke the callback and starts the label moving, and that the label is back at its starting scale afterwards. The more valuable cases are two refused clicks in quick succession, and Dispose followed by Init midway through a pulse, each checked with a label whose resting scale is not one. An accepted click should leave the label's scale untouched.

@@ -2,7 +2,8 @@
  * Drives one button in the level list. Init sets its text, colours, lock icon and clickability
  * from a LevelListItemState, and SetSelectSate animates the selection highlight. A click asks
  * GameData whether the level can be entered, may spend a heart, then calls back the list with this
- * item. Dispose clears the click listeners, which Init only adds.
+ * item. A refused click pulses the label instead. Dispose clears the click listeners, which Init
+ * only adds, and stops a running pulse.
  */
 using System;
 using DG.Tweening;
@@ -26,12 +27,24 @@
 
     private Action<LevelListItem> goGameAction;
 
+    // Pulse of the label after a refused click: two factors of its resting scale, and the seconds
+    // that each of the three beats lasts.
+    private const float RefusedShrink = 0.85f;
+    private const float RefusedGrow   = 1.1f;
+    private const float RefusedBeat   = 0.1f;
+
+    private Sequence refusedAnimSeq;
+    private Vector3  labelRestScale;
+
     private Sequence selectAnimSeq;
     private Color    deblockingColor;
     private Color    lockColor;
     private Color    lockBgColor;
     public void Init(LevelListItemState state, int level ,Action<LevelListItem> goGameAction, bool isSelected = false)
     {
+        // A reused item must not carry over a pulse that belongs to its previous level.
+        StopRefusedAnim();
+
         myLevel        = level;
         this.isSelected = isSelected;
         this.goGameAction = goGameAction;
@@ -122,6 +135,44 @@
     public void Dispose()
     {
         myButton.onClick.RemoveAllListeners();
+        StopRefusedAnim();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tweens matter here; the label is going away, so its scale is not restored.
+        refusedAnimSeq?.Kill();
+    }
+
+    // Shrinks the label, swells it past its resting size, then settles it back.
+    private void PlayRefusedAnim()
+    {
+        // Stopping first restores the resting scale, so quick taps never read a half-played one.
+        StopRefusedAnim();
+        labelRestScale = levelText.rectTransform.localScale;
+
+        refusedAnimSeq = DOTween.Sequence();
+        refusedAnimSeq.Append(
+            levelText.rectTransform.DOScale(labelRestScale * RefusedShrink, RefusedBeat).SetEase(Ease.OutSine)
+            );
+        refusedAnimSeq.Append(
+            levelText.rectTransform.DOScale(labelRestScale * RefusedGrow, RefusedBeat).SetEase(Ease.OutSine)
+            );
+        refusedAnimSeq.Append(
+            levelText.rectTransform.DOScale(labelRestScale, RefusedBeat).SetEase(Ease.InSine)
+            );
+    }
+
+    private void StopRefusedAnim()
+    {
+        if (refusedAnimSeq == null)
+        {
+            return;
+        }
+
+        refusedAnimSeq.Kill();
+        refusedAnimSeq = null;
+        levelText.rectTransform.localScale = labelRestScale;
     }
 
     private void OnChangeLevelClicked()
@@ -135,8 +186,8 @@
             return;
         }
         // Any other level the game allows costs one heart. With none left, the heart-shortage
-        // dialog is stacked and the level does not open. If TryGotoLevel refuses, the click does
-        // nothing beyond the sound.
+        // dialog is stacked and the level does not open. If TryGotoLevel refuses, the label pulses
+        // and the level does not open.
         if (GameData.TryGotoLevel(myLevel) )
         {
             if (MonoSingleton<StrengthController>.Instance.GetHeartCount() > 0)
@@ -150,7 +201,10 @@
                 DialogManager.ShowDialog(DialogType.HeartNotEnoughDialog, heartNotEnoughDialogContext,
                     DialogShowOption.STACK);
             }
-            
+        }
+        else
+        {
+            PlayRefusedAnim();
         }
         
     }
